The compact duration text drops everything below its last part. As a countdown it therefore shows less time than is really left: with 1 hour, 59 minutes and 30 seconds to go it reads 1 hour 59 minutes, and in the final fraction of a second it is already empty although the wait is not over. Callers need a way to ask for the remaining time rounded up to the smallest part displayed, carrying into larger units where needed. A finished countdown must still give empty text, and callers that do not ask must keep the text they get today.

TimeSpanForGay takes units from the largest down, writes those that qualify and stops after maxPartsCount of them. Whatever is smaller than the last written unit is thrown away, so the text is always rounded down. That is right for elapsed time, but slightly wrong for a wait. From what I know of the program, many callers feed it remaining time, such as chest, workshop and offer timers, so the text tends to run ahead of the clock.

With the defaults, 1 h 59 m 30 s gives days 0 and h 1, so the hour and minute parts fill both slots and the text says 1 and 59. A span of 0.4 s is worse: every whole unit is zero, nothing qualifies, and the player gets an empty string while the wait is still running. With rounding requested, the first span becomes exactly 2 h and yields only the hour part, and the second becomes 1 s and yields the seconds part.

The choice has to be opt-in. Some uses show a fixed duration or a bonus, not a countdown, and I don't want their text to shift. An optional roundUp parameter at the end, defaulting to false, keeps calls that pass one, two or three arguments compiling and leaves the rounding step out for them. Switching individual timers over is a separate decision for each screen.

Rounding inside the method is better than telling callers to add a minute or a second beforehand. The right step depends on which unit ends up last, and that depends on the span, on showZerows and on maxPartsCount. For 1 d 0 h 5 m 7 s the last part is minutes by default but hours when showZerows is set, so the rounded results are 1 d 6 m and 1 d 1 h. No caller should have to repeat that reasoning. Bumping the last number as it is written would not do either, because 59 minutes would turn into 60 instead of carrying into the hour.

So I adjust the span first and let the existing writing code run on the result. A private helper, RoundUpToLastPart, walks day, hour, minute and second with the same qualifying rule, and the unit that takes the last free part becomes the step. If parts are left over, the step is one second, which is why 2 h and half a second becomes 2 h 1 s. The cost is that the selection rule now lives in two places, so the helper's comment says that it follows TimeSpanForGay. After a carry, everything below the raised unit is zero, so the rounded span still fits within the allowed parts.

Rounded spans often land exactly on an hour or a day, and the present lines get days and h by truncating fractions of TotalHours. If the floating-point value comes out a hair under the whole number, truncation loses an hour, which would spoil precisely the results this option produces. I therefore read span.Days and span.Hours, which are whole-number components. They truncate towards zero just like the casts, so ordinary calls get the same numbers; the only possible difference is at an exact boundary where the fractional value had fallen short.

Zero and negative spans return from the helper untouched, so a finished countdown still has empty text. A span already on a whole step is also left alone, so exactly 1 h 59 m stays that way. With maxPartsCount at 0 no unit can fill the last slot and the step falls back to a second, which doesn't matter since nothing is written. A span right at TimeSpan.MaxValue would overflow when raised, but only with roundUp set, and I accept that for a remaining time.

Tests should pin 1 h 59 m 30 s and 0.4 s with and without the option, 23 h 59 m 30 s carrying into one day, and the 1 d 0 h 5 m 7 s span under both showZerows settings. An exact span, a zero span and a negative one should give the same text whether or not rounding is requested. The unit suffixes come from Localization, so the checks probably need known values for those keys, or should compare only the numbers.

@@ -1,7 +1,9 @@
 /*
  * Formats TimeSpan values for display. There are fixed clock strings, a variant that splits off
  * whole days with a localized suffix, and a compact form that lists a limited number of unit parts
- * with localized unit keys. The clock forms pad each part through IntOfTimeToString.
+ * with localized unit keys. On request the compact form rounds up to its last part, so that a
+ * countdown does not show less time than is left. The clock forms pad each part through
+ * IntOfTimeToString.
  */
 using UI.UGUI;
 using System;
@@ -33,17 +35,26 @@
             return string.Format("{0}{1}:{2}:{3}", new object[] { (days > 0) ? $"{days} {Localization.Get("common_days_short", true)} " : string.Empty, IntOfTimeToString(h), IntOfTimeToString(span.Minutes), IntOfTimeToString(span.Seconds) });
         }
 
-        public static string TimeSpanForGay(this TimeSpan span, bool showZerows = false, uint maxPartsCount = 2)
+        public static string TimeSpanForGay(this TimeSpan span, bool showZerows = false, uint maxPartsCount = 2, bool roundUp = false)
         {
             // A unit is written if it is nonzero, or if it is zero but an earlier unit was written
             // and showZerows is set; writing stops after maxPartsCount units. With the defaults, 1
             // day 0 h 5 m 7 s gives the day and minute parts; with showZerows it gives the day and
-            // hour parts. Each part ends in a space, and a zero span gives an empty string.
+            // hour parts. Each part ends in a space, and a zero span gives an empty string. roundUp
+            // first raises a positive span to a whole number of the last unit there is room for, so
+            // 1 h 59 m 30 s gives 2 h instead of 1 h 59 m, and 0.4 s gives 1 s instead of nothing.
             bool isFirstPartShowed = false;
             int partsShowedCount = 0;
             string spanForShow = string.Empty;
-            int days = (int)(span.TotalHours / 24);
-            int h = (int)(span.TotalHours - 24 * days);
+            if (roundUp)
+            {
+                span = RoundUpToLastPart(span, showZerows, maxPartsCount);
+            }
+
+            // A rounded span often lies exactly on an hour, where truncating the fractional
+            // TotalHours could land one short, so the whole-number components are used.
+            int days = span.Days;
+            int h = span.Hours;
             if ((days > 0 || (isFirstPartShowed && showZerows)) && partsShowedCount < maxPartsCount)
             {
                 spanForShow += $"{days}{Localization.Get("common_days_small", true)} ";
@@ -74,5 +85,36 @@
 
             return spanForShow;
         }
+
+        private static TimeSpan RoundUpToLastPart(TimeSpan span, bool showZerows, uint maxPartsCount)
+        {
+            // Picks units by the same rule as TimeSpanForGay. The unit that takes the last free
+            // part is the rounding step; if parts are left over, the step is one second.
+            if (span <= TimeSpan.Zero)
+            {
+                return span;
+            }
+
+            long step = TimeSpan.TicksPerSecond;
+            long rest = span.Ticks;
+            uint partsCount = 0;
+            foreach (long unit in new long[] { TimeSpan.TicksPerDay, TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond })
+            {
+                if (rest >= unit || (partsCount > 0 && showZerows))
+                {
+                    partsCount++;
+                    if (partsCount == maxPartsCount)
+                    {
+                        step = unit;
+                        break;
+                    }
+                }
+
+                rest %= unit;
+            }
+
+            long excess = span.Ticks % step;
+            return (excess > 0) ? span + TimeSpan.FromTicks(step - excess) : span;
+        }
     }
 }
